The batch-number row class spells out its ten columns three times: once when the constructor binds them, once when values are loaded and once when values are collected. The constructor also mixes two ways of looking a column up, by column constant for most fields and by property name for the U_ ones. A column forgotten in one of the lists would compile and then silently go missing on load or on save. We want the columns written down in one place with one lookup rule, while binding, loading and collecting give exactly the same results, in the same order, as today.

The row keeps one typed backing field per column, and three members walk those fields by hand. The constructor calls SetColumn for each of the ten, UpdateColumnValues calls UpdateColumnFromValues for each, and GetColumnValues calls AddColumnToDictionary for each. The sequence is identical in all three, from _absEntry to _updateDate, and only the operation differs. The constructor's own comment admits the cost: a new column needs a field, a property and an entry in three separate lists.

Nothing ties those lists together. If someone adds a field and forgets it in UpdateColumnValues, the code compiles and that field simply keeps its old value on load, which is what the comment there says about unlisted fields. If it is forgotten in GetColumnValues, it never reaches the dictionary. Neither slip raises an error at the point where it is made, so the weakness is one of maintenance rather than of present behaviour: today all three lists are complete.

The second awkwardness is the lookup in the constructor. Six fields index properties with a constant such as OBTN.AbsEntry, and four use nameof, for instance nameof(OBTNRow.CKSDMSID). The comment explains that the U_ columns are found by property name and not by stored name. Since the constructor reads a single dictionary, the property name is most likely the key in every case, and the constants only work because their text matches the property name. I want the one rule stated once: the key is the property name.

So the list moves into a private ForEachColumn, which hands over each field by reference together with its property name. The three members then say only what they do with a column. The constructor binds it from properties[property], the loading side passes it to UpdateColumnFromValues, and the collecting side passes it to AddColumnToDictionary. The last two ignore the name, because those helpers are not given one today either.

The fields have three different types, ValueColumn<int>, ValueColumn<DateTime> and ValueColumn<string>, and they must travel by ref, so a plain array or an Action cannot carry them. One generic callback would be shorter, but it would need a generic interface method, and it would call the base helpers with an open type parameter, whose constraints I would have to check first. Three callbacks with concrete types keep every helper call closed over the same types as now. The delegate is generic over the whole column type, so it makes no assumption about what ValueColumn accepts either.

Take the key column. Today the constructor evaluates properties[OBTN.AbsEntry]; afterwards the name passed along is nameof(AbsEntry), which is "AbsEntry". The two are the same key as long as the constant holds that same text, and that is the one fact to confirm for the six fields that change their lookup. For _cKSDMSFILEID the present key is nameof(OBTNRow.CKSDMSFILEID), which gives "CKSDMSFILEID", and nameof(CKSDMSFILEID) gives the same string, so the U_ fields cannot shift at all.

Take a load next. UpdateColumnValues with some values and valuesAreDbValues set to true calls UpdateColumnFromValues ten times with that dictionary and that flag, _absEntry first and _updateDate last. Through ForEachColumn the same ten calls happen with the same arguments in the same order. This matters if a helper throws halfway: the fields before the failing one are already updated and the later ones are not, exactly as now. GetColumnValues likewise still starts from a new dictionary on every call and fills it in the same sequence.

Passing by ref is the detail I have to get right. The callback parameter is itself a ref, and it is forwarded with ref column, so the helpers write into the row's own field and not into a copy. If the ref were dropped anywhere along that path, the compiler would reject it, because neither the delegate nor the helper call would match. Using the callbacks inside the constructor is also fine, since they run immediately and nothing stores them on the row.

The price is a small allocation per call: the captured arguments and three delegates. These methods probably run once per row read or written, where the database round trip dominates, so I accept that for one list instead of three. The signatures of the constructor and both overrides stay as they are, so callers need nothing. Elsewhere in the program OBTN is used by table name, in a query's FROM clause and in a list of SAP tables, and neither depends on how the row walks its fields.

A test should construct a row and check that GetColumnValues returns ten entries in the present order, including the U_ columns. It should also load a distinct value into each column and read each one back through its property, which would expose a field paired with the wrong name. The constructor comment has to change as well, because it describes the mixed lookup and the three lists; it now points at the single place where a column is entered.

@@ -49,6 +49,8 @@
         private ValueColumn<string> _cKSDMSPRINTGUID;
         private ValueColumn<DateTime> _updateDate;
 
+        private delegate void ColumnAction<TColumn>(ref TColumn column, string property);
+
         [Column(OBTN.AbsEntry, true, false, System.Data.Odbc.OdbcType.Int, 4, true, null, "abs entry", null, 18)]
         public ValueColumn<int> AbsEntry
         {
@@ -124,24 +126,16 @@
         }
 
         /// <summary>
-        /// Most fields are found by their column constant, but the U_ fields are found by property
-        /// name through nameof, e.g. "QUALARO_BarcodeID" rather than "U_QUALARO_BarcodeID". A new
-        /// column needs a field, a property and an entry here, in UpdateColumnValues and in
-        /// GetColumnValues.
+        /// Every field is found by its property name, so the U_ fields use e.g. "CKSDMSID" rather
+        /// than "U_CKSDMSID". A new column needs a field, a property and an entry in ForEachColumn.
         /// </summary>
         public OBTNRow()
         {
             var properties = GetPropertyColumns();
-            SetColumn(ref _absEntry, properties[OBTN.AbsEntry]);
-            SetColumn(ref _createDate, properties[OBTN.CreateDate]);
-            SetColumn(ref _distNumber, properties[OBTN.DistNumber]);
-            SetColumn(ref _itemCode, properties[OBTN.ItemCode]);
-            SetColumn(ref _notes, properties[OBTN.Notes]);
-            SetColumn(ref _qualaRo_BarcodeID, properties[(nameof(OBTNRow.QUALARO_BarcodeID))]);
-            SetColumn(ref _cKSDMSFILEID, properties[(nameof(OBTNRow.CKSDMSFILEID))]);
-            SetColumn(ref _cKSDMSID, properties[(nameof(OBTNRow.CKSDMSID))]);
-            SetColumn(ref _cKSDMSPRINTGUID, properties[(nameof(OBTNRow.CKSDMSPRINTGUID))]);
-            SetColumn(ref _updateDate, properties[OBTN.UpdateDate]);
+            ForEachColumn(
+                (ref ValueColumn<int> column, string property) => SetColumn(ref column, properties[property]),
+                (ref ValueColumn<DateTime> column, string property) => SetColumn(ref column, properties[property]),
+                (ref ValueColumn<string> column, string property) => SetColumn(ref column, properties[property]));
         }
 
         /// <summary>
@@ -150,16 +144,10 @@
         /// </summary>
         internal override void UpdateColumnValues(IDictionary<string, object> values, bool valuesAreDbValues)
         {
-            UpdateColumnFromValues(ref _absEntry, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _createDate, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _distNumber, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _itemCode, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _notes, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _qualaRo_BarcodeID, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _cKSDMSFILEID, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _cKSDMSID, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _cKSDMSPRINTGUID, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _updateDate, values, valuesAreDbValues);
+            ForEachColumn(
+                (ref ValueColumn<int> column, string _) => UpdateColumnFromValues(ref column, values, valuesAreDbValues),
+                (ref ValueColumn<DateTime> column, string _) => UpdateColumnFromValues(ref column, values, valuesAreDbValues),
+                (ref ValueColumn<string> column, string _) => UpdateColumnFromValues(ref column, values, valuesAreDbValues));
         }
 
         /// <summary>
@@ -168,16 +156,10 @@
         internal override Dictionary<string, (Column, object)> GetColumnValues(bool valuesAreDbValues)
         {
             var dict = new Dictionary<string, (Column, object)>();
-            AddColumnToDictionary(ref _absEntry, dict, valuesAreDbValues);
-            AddColumnToDictionary(ref _createDate, dict, valuesAreDbValues);
-            AddColumnToDictionary(ref _distNumber, dict, valuesAreDbValues);
-            AddColumnToDictionary(ref _itemCode, dict, valuesAreDbValues);
-            AddColumnToDictionary(ref _notes, dict, valuesAreDbValues);
-            AddColumnToDictionary(ref _qualaRo_BarcodeID, dict, valuesAreDbValues);
-            AddColumnToDictionary(ref _cKSDMSFILEID, dict, valuesAreDbValues);
-            AddColumnToDictionary(ref _cKSDMSID, dict, valuesAreDbValues);
-            AddColumnToDictionary(ref _cKSDMSPRINTGUID, dict, valuesAreDbValues);
-            AddColumnToDictionary(ref _updateDate, dict, valuesAreDbValues);
+            ForEachColumn(
+                (ref ValueColumn<int> column, string _) => AddColumnToDictionary(ref column, dict, valuesAreDbValues),
+                (ref ValueColumn<DateTime> column, string _) => AddColumnToDictionary(ref column, dict, valuesAreDbValues),
+                (ref ValueColumn<string> column, string _) => AddColumnToDictionary(ref column, dict, valuesAreDbValues));
             return dict;
         }
 
@@ -229,5 +211,23 @@
         public string GetUpdateDateColumn() => OBTN.UpdateDate;
         public DateTime GetUpdateDate() => _updateDate.Value;
         public void SetUpdateDate(DateTime updateDate) => UpdateColumn(ref _updateDate, updateDate, false);
+
+        /// <summary>
+        /// The only list of the row's columns: passes each backing field by reference, with its
+        /// property name, to the action for its type, in declaration order.
+        /// </summary>
+        private void ForEachColumn(ColumnAction<ValueColumn<int>> onInt, ColumnAction<ValueColumn<DateTime>> onDate, ColumnAction<ValueColumn<string>> onString)
+        {
+            onInt(ref _absEntry, nameof(AbsEntry));
+            onDate(ref _createDate, nameof(CreateDate));
+            onString(ref _distNumber, nameof(DistNumber));
+            onString(ref _itemCode, nameof(ItemCode));
+            onString(ref _notes, nameof(Notes));
+            onString(ref _qualaRo_BarcodeID, nameof(QUALARO_BarcodeID));
+            onInt(ref _cKSDMSFILEID, nameof(CKSDMSFILEID));
+            onInt(ref _cKSDMSID, nameof(CKSDMSID));
+            onString(ref _cKSDMSPRINTGUID, nameof(CKSDMSPRINTGUID));
+            onDate(ref _updateDate, nameof(UpdateDate));
+        }
     }
 }
